Every child element that the readers for ExTBase and AsamCompuConstDel accept has its own spelled-out copy of the end-tag check. There are five of them: BaseFloat, BaseInt, XX, V and VT. Each repeats the element name as packed hexadecimal constants, next to a hand-counted reserve and a hand-counted advance, so a miscounted number or mistyped constant is easy to introduce and hard to spot. End-tag handling should be stated once and follow from the element name alone. Accepted input, the values read, the errors raised and the scanner's position afterwards must all stay as they are.

The end-tag handling in these two readers is one algorithm written out five times. After a child's value is read, the code reserves some units, compares the buffer with "</" and the expected name, calls SkipUnknownElements if anything differs, advances past the name, and then either steps over a '>' or leaves the rest to CloseTag. BaseFloat, BaseInt, XX, V and VT all do exactly this. Only the name changes, and everything else that varies is derived from that name by hand.

That derivation is the weak point. For BaseFloat the name appears as the constants 0x00610042, 0x00650073, 0x006C0046, 0x0061006F and a trailing 0x0074, then again as a string for SkipUnknownElements, and its length is buried in an Ensure of 12 and an advance of 11. Nothing ties those together. If someone copies the block for a new element and forgets one number, it still compiles, and the scanner simply ends up in the wrong place.

Checking the numbers against each other shows they all follow one rule. The advance is two units for "</" plus the length of the name: 11 for BaseFloat, 9 for BaseInt, 4 for XX and VT, 3 for V. The reserve is always one more than the advance, because the unit after the name is tested for '>': 12, 10, 5, 5 and 4. So the name really is the only input, and a single routine can compute the rest.

I therefore put the handling in one small static class, ChildEndTag, with a Consume method that takes the scanner and the tag name. It sits in the same namespace, since both readers need it and neither is a natural owner. The class is internal because the scanner type is only used in internal signatures here, and nothing outside has a reason to call it as public surface.

The scanner itself would arguably be an even better home, as CloseTag and SkipUnknownElements already belong to it. I decide against that because it widens the work to a type that other readers probably depend on too, for a gain that these five places can have without it. If the other readers turn out to carry the same block, moving the method later is easy.

Another option is to take the name from the scanner's tag stack, since each child appears to be pushed there before it is parsed. I prefer an explicit argument. SkipUnknownElements already receives the name that way, the call reads clearly at the point of use, and the routine then does not depend on the stack being in a particular state.

The comparison changes shape. The present code XORs 32-bit reads against constants and ORs the differences, which tests two units at a time. Consume keeps the single 32-bit read for "</" and then compares the name one unit at a time with the characters of the string, stopping at the first mismatch. For BaseFloat that means nine short comparisons in place of five packed ones. That is probably lost in the cost of converting the float, though I have not measured it, and a loop that packs pairs of characters would bring back the sort of arithmetic I want to get rid of.

Take the input </BaseInt> standing right after the number. The present lines reserve 10 units, find every XOR zero, advance by 9, see '>' and step once more, so the index moves 10 units in all. With the new routine the unit count is 2 + 7 = 9, the reserve is 10, the prefix and all seven name units match, the index advances by 9 and the '>' is stepped over. The index again moves 10 units.

Now take the V child with something unexpected after the number, say <W/></V>. At present the first two units are '<' and 'W', which differ from "</", so SkipUnknownElements is called with "V", the index then advances by 3 and the next unit is tested for '>'. Consume fails on the same prefix, skips the name loop, makes the same call with the same argument, and advances by the same 3. Whatever SkipUnknownElements does or throws is therefore unaffected.

One subtle behaviour has to survive, namely that the current comparison has no end-of-name test. With V expected and </VT> in the buffer, "</V" matches, the index advances by 3, and because the next unit is 'T' the code calls CloseTag instead of SkipUnknownElements. It is tempting to tighten this while centralising it, but that could change which error a malformed document produces. Consume keeps the same order and the same decision, so CloseTag still deals with that input, and also with a harmless </V > that has a space before the bracket.

The requirement that SkipUnknownElements leaves the index at this element's end tag holds for all five children but is only spelled out beside BaseFloat today. It moves with the code into Consume, next to the advance that relies on it. The call to SkipWhitespace stays with each reader: it concerns what comes after the element, not the end tag, and keeping it there lets the routine do exactly what its name says.

The count of units is held in a UInt16. The present calls pass literals to Ensure and add literals to m_dwIdx, and literals fit a signed or an unsigned parameter alike, whereas a computed int would not convert to an unsigned one without a cast. A UInt16 converts implicitly to either, so the routine makes no assumption about the scanner's types. Tag names here are a handful of characters long, so the narrow type is no practical limit. The buffer pointer is read from the scanner afresh for every access, just as now, in case Ensure or SkipUnknownElements replaces the buffer.

One comment goes stale. The note above the BaseInt start-tag check explains the reserve of 10 and the advance of 9 for the closing side, and neither number remains in that block. I cut it back to the start tag, where the offset of 8 still applies. The start-tag checks themselves stay as they are: they are interleaved with a quick single-character test and with bIsEndOfName, and a failed match means different things for a required child and for one member of a choice, so they are a separate question.

Callers should notice nothing. ExampleAddressMapping goes through ExTBase.ToXml and ExTBase.FromXml, and neither signature moves. A useful test reads each of the five children in three forms, with a plain end tag, with a space before '>', and with an unknown element ahead of the end tag, and checks both the value and that the following sibling is still read correctly. It should also feed a V child closed by </VT> and pin the error to what it is today, and place an end tag across a buffer refill, since the reserve is now computed instead of typed in.

@@ -44,6 +44,31 @@
       "TSub2"
     }; // End of aTypesTBase
   }  // End of Type Arrays
+
+  /// <summary>
+  /// Consumes the end tag of a child element whose start tag has already been matched by name.
+  /// </summary>
+  internal static class ChildEndTag {
+    internal static unsafe void Consume(XmlHelper.XmlScanner s, string sTag) {
+      // Units taken by "</" and the name; the '>' test below needs one more to be readable.
+      UInt16 wUnits = (UInt16)(2 + sTag.Length);
+      s.Ensure((UInt16)(wUnits + 1));
+      bool bMatch = *(UInt32*)((byte*)s.m_aw + 2 * s.m_dwIdx)
+                      == (UInt32)0x002F003C;       // "</"
+      for( int i = 0; bMatch && i < sTag.Length; i++ )
+        bMatch = *(UInt16*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 2 + i)) == sTag[i];
+      if( !bMatch )
+        s.SkipUnknownElements(sTag);
+      // The index advances even after SkipUnknownElements, so that call must leave it at this
+      // element's end tag.
+      s.m_dwIdx += wUnits;
+      // A '>' right after the name is consumed directly; anything else goes to CloseTag.
+      if( *(UInt16*)((byte*)s.m_aw + 2 * s.m_dwIdx) == '>' )
+        s.m_dwIdx++;
+      else
+        s.CloseTag();
+    }  // End of Consume
+  }  // End of class ChildEndTag
 
   public class SHORT_NAME {
     //----- Data--------------------------------------------------
@@ -224,29 +249,7 @@
         s.m_dwIdx += 10;
         s.SkipAttributes();  // No attributes defined
         cExTBase.m_BaseFloat = s.GetSingle();
-        // Twelve units: "</", the nine name units, and one more for the '>' test.
-        s.Ensure(12);
-        if( (   (*(UInt32*)((byte*)s.m_aw + 2 * s.m_dwIdx) 
-                 ^ (UInt32)0x002F003C)             // "</"
-              | (*(UInt32*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 2)) 
-                 ^ (UInt32)0x00610042)
-              | (*(UInt32*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 4)) 
-                 ^ (UInt32)0x00650073)
-              | (*(UInt32*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 6)) 
-                 ^ (UInt32)0x006C0046)
-              | (*(UInt32*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 8)) 
-                 ^ (UInt32)0x0061006F)
-              | (*(UInt16*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 10)) 
-                 ^ (UInt32)0x0074) ) != 0 )
-          s.SkipUnknownElements("BaseFloat");
-        // The index advances by 11 even after SkipUnknownElements, so that call must leave it at
-        // this element's close tag.
-        s.m_dwIdx += 11;
-        // A '>' right after the name is consumed directly; anything else goes to CloseTag.
-        if( *(UInt16*)((byte*)s.m_aw + 2 * s.m_dwIdx) == '>' )
-          s.m_dwIdx++;
-        else
-          s.CloseTag();
+        ChildEndTag.Consume(s, "BaseFloat");
         s.SkipWhitespace();
       } else {
         // A missing BaseFloat is an error rather than a default value.
@@ -257,8 +260,7 @@
       // -------------- BaseInt ----------------------
       s.m_nTOS++;
       s.m_asTagStack[s.m_nTOS] = "BaseInt"; 
-      // Same pattern as BaseFloat with a seven-unit name, so the offsets are 8 for the open tag,
-      // 10 units reserved for the close check, and an advance of 9.
+      // Same pattern as BaseFloat with a seven-unit name, so the offset past the open tag is 8.
       s.Ensure(9);
       if( *(UInt16*)((byte*)s.m_aw + 2 * s.m_dwIdx) == '<' &&
           *(UInt16*)((byte*)s.m_aw + 2 * (s.m_dwIdx+5)) == 'I' &&
@@ -274,23 +276,7 @@
         s.m_dwIdx += 8;
         s.SkipAttributes();  // No attributes defined
         cExTBase.m_BaseInt = s.GetInt32();
-        s.Ensure(10);
-        if( (   (*(UInt32*)((byte*)s.m_aw + 2 * s.m_dwIdx) 
-                 ^ (UInt32)0x002F003C)             // "</"
-              | (*(UInt32*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 2)) 
-                 ^ (UInt32)0x00610042)
-              | (*(UInt32*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 4)) 
-                 ^ (UInt32)0x00650073)
-              | (*(UInt32*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 6)) 
-                 ^ (UInt32)0x006E0049)
-              | (*(UInt16*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 8)) 
-                 ^ (UInt32)0x0074) ) != 0 )
-          s.SkipUnknownElements("BaseInt");
-        s.m_dwIdx += 9;
-        if( *(UInt16*)((byte*)s.m_aw + 2 * s.m_dwIdx) == '>' )
-          s.m_dwIdx++;
-        else
-          s.CloseTag();
+        ChildEndTag.Consume(s, "BaseInt");
         s.SkipWhitespace();
       } else {
         throw new XmlHelper.XmlScanException
@@ -379,19 +365,7 @@
         // When the child reported no end tag to scan, there is nothing further to consume for XX.
         if( bSubScanEndTag ) {
           // read close tag
-          s.Ensure(5);
-          if( (   (*(UInt32*)((byte*)s.m_aw + 2 * s.m_dwIdx) 
-                   ^ (UInt32)0x002F003C)             // "</"
-                  | (*(UInt32*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 2)) 
-                   ^ (UInt32)0x00580058)
-                  ) != 0 )
-            s.SkipUnknownElements("XX");
-          // Advances over "</" and the two name units checked above.
-          s.m_dwIdx += 4;
-          if( *(UInt16*)((byte*)s.m_aw + 2 * s.m_dwIdx) == '>' )
-            s.m_dwIdx++;
-          else
-            s.CloseTag();
+          ChildEndTag.Consume(s, "XX");
           s.SkipWhitespace();
         }
       }
@@ -413,18 +387,7 @@
           throw new XmlHelper.XmlScanException
             (XmlHelper.Error.ChoiceMemberAlreadyAssigned, "V");
         objChoice = s.GetDouble();
-        s.Ensure(4);
-        if( (   (*(UInt32*)((byte*)s.m_aw + 2 * s.m_dwIdx) 
-                 ^ (UInt32)0x002F003C)             // "</"
-              | (*(UInt16*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 2)) 
-                 ^ (UInt32)0x0056)
-              ) != 0 )
-          s.SkipUnknownElements("V");
-        s.m_dwIdx += 3;
-        if( *(UInt16*)((byte*)s.m_aw + 2 * s.m_dwIdx) == '>' )
-          s.m_dwIdx++;
-        else
-          s.CloseTag();
+        ChildEndTag.Consume(s, "V");
         s.SkipWhitespace();
       }
       s.m_nTOS--;
@@ -444,18 +407,7 @@
         // GetString reads the text body of VT; the same close-tag handling as V follows with one
         // extra unit.
         objChoice = s.GetString();
-        s.Ensure(5);
-        if( (   (*(UInt32*)((byte*)s.m_aw + 2 * s.m_dwIdx) 
-                 ^ (UInt32)0x002F003C)             // "</"
-              | (*(UInt32*)((byte*)s.m_aw + 2 * (s.m_dwIdx + 2)) 
-                 ^ (UInt32)0x00540056)
-              ) != 0 )
-          s.SkipUnknownElements("VT");
-        s.m_dwIdx += 4;
-        if( *(UInt16*)((byte*)s.m_aw + 2 * s.m_dwIdx) == '>' )
-          s.m_dwIdx++;
-        else
-          s.CloseTag();
+        ChildEndTag.Consume(s, "VT");
         s.SkipWhitespace();
       }
       s.m_nTOS--;
